The test platform's sound doubles forget almost everything the engine hands them. A channel keeps only the last sound and ignores being stopped. Music streams and music stops are dropped without a trace. Only the latest volume survives, and nothing counts channel requests. Tests can therefore check only "what was played last", not the order of sounds, whether music started or stopped, or how volumes changed along the way. The doubles should keep a full, ordered record of what they receive, so tests can pin down the engine's sound behaviour. What tests read today must stay as it is.

The helper gives the engine three fakes: a screen that counts redraws, a sound channel, and a sound object that acts as both `ISoundDriver` and `IMusicPlayer`. The channel's `PlaySound` rewinds the incoming stream, copies it into a fresh `MemoryStream` and stores it in `Played`. Each new sound replaces the one before. Its `Stop` override is empty. On the sound object, the two explicit `SetVolume` implementations overwrite `Volume` and `MusicVolume`. `CreateChannel` hands back the single `Channel` instance, and `Play` and `Stop`, which serve the music player, do nothing at all.

So a test that starts a level and wants to know which sounds the engine asked for, in what order, can see only the last one. It cannot tell whether the engine stopped a channel before playing over it. It cannot tell whether music was started for a level or stopped when leaving it, because the music stream is never read. A volume that is set, say, to 5 during setup and then to 8 from a menu shows up only as 8, and nothing shows that 5 ever happened. The header comment promises "sinks that keep what they are given", but for music and stops they keep nothing, and for sounds and volumes they keep only the latest value.

I want every sink to keep an ordered history next to what it exposes today. The channel gets a `History` list of copied sounds, oldest first, and a `Stops` counter. The sound object gets a `Volumes` and a `MusicVolumes` list, a `Music` list of copied music streams, a `MusicStops` counter, a `MusicPlaying` flag that `Play` sets and `Stop` clears, and a `Channels` counter for how often `CreateChannel` is called. The existing `Played`, `Volume`, `MusicVolume` and `Channel` members stay as they are, with the same meaning. Level and start-up tests that read them, such as through the static `_sound` field the level tests keep, see exactly what they see now.

Take two sounds, A then B, played on the channel. Today `Played` holds a copy of B and A is gone. Afterwards `Played` still holds a copy of B, and `History` holds copies of A and B in that order. The same object is shared, so `History[1]` and `Played` are the same stream. For volumes, setting 5 then 8 gives `Volume == 8` both before and after. The new `Volumes` additionally reads 5, 8.

Copying a stream is now needed in two places, the channel and the music player, so I pull it into one private static helper on `TestPlatform`. Writing the rewind-and-copy twice would only invite the two copies to drift apart. The helper rewinds only when `CanSeek` is true. The channel used to set `Position = 0` unconditionally. For a seekable stream the result is identical. For a non-seekable one the copy now reads from wherever the stream is instead of throwing, which is no worse for a recording double. A music stream is more likely than a sound effect to be something the engine streams rather than buffers, so the guard matters there.

I leave the copy's own position where `CopyTo` leaves it, at the end, just as `Played` is today. If I rewound the copy, `Played` would behave differently for any test that reads from it directly. Tests that want the bytes can call `ToArray`, which does not care about position.

The music `Play` now consumes the stream it receives. The real player would read it too, so the engine should not rely on it staying untouched. If the engine passes the same seekable stream again later, the helper rewinds it first. The engine may also call `Play` with no stream, for example when a level has no music track. I do not want the double to start throwing where it used to be silent, so a null stream is recorded as a null entry in `Music` without being copied. That keeps the number of music requests countable.

`IsPlaying` on the channel stays `false`. Making it follow play and stop calls would be tempting, but it would change how the engine drives the channel during tests: it might skip sounds or wait for a channel to free up. That is a behaviour change the existing tests did not ask for. `MusicPlaying` is different. It lives only on the test double and is not part of any engine interface, so it only reports and cannot steer anything.

The channel's `Stop` is protected and presumably called by `s_SoundChannel` itself when the engine stops or replaces a sound. Counting it tells a test whether a stop happened before a new sound. Combined with `History`, that gives the sequence. The sound object's public `Stop` is the music player's, so its counter is named `MusicStops` to keep the two apart.

The lists need `System.Collections.Generic`, which the file does not import yet, so that using directive is added. The lists are `readonly` fields, while the counters and the flag are plain public fields. That matches the existing `Redraws`, `Volume` and `Played`, which are plain fields tests read directly. I keep the same short doc comments as the rest of the file and update the class summary so it says the sinks keep everything they are given, in order.

Nothing here touches `Stubs` or `FilesFolder`, and the screen keeps counting redraws as before. The whole change is confined to the sound side, so the sound tests that only switch the current directory are unaffected.

Tests worth writing on top of this include one where a level start leads to exactly one entry in `Music` and `MusicPlaying` being true. Another should check that leaving or restarting raises `MusicStops`. The order of entries in `History` should match the sounds the engine is expected to request for a scripted action, with `Played` equal to the last of them. Setting the sound and music volumes from the options should show up as the full sequence in `Volumes` and `MusicVolumes`, with the scalar fields equal to the last value. `Channels` should show whether the engine asks for a channel once or each time it plays.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using WinWar.Core;
 using WinWar.Core.Core.Sound;
@@ -10,8 +11,8 @@
 namespace WinWar.Tests
 {
     /// <summary>
-    /// What the platform hands the engine, for the tests: a screen and sound sinks that keep what
-    /// they are given, and the folder of the placeholder data file.
+    /// What the platform hands the engine, for the tests: a screen and sound sinks that keep all
+    /// they are given, in order, and the folder of the placeholder data file.
     /// </summary>
     internal static class TestPlatform
     {
@@ -29,19 +30,26 @@
 
         internal class Channel : s_SoundChannel
         {
+            /// <summary>The last sound played on the channel, or null before the first.</summary>
             public MemoryStream Played;
+
+            /// <summary>Every sound played on the channel, oldest first.</summary>
+            public readonly List<MemoryStream> History = new List<MemoryStream>();
+
+            /// <summary>How many times the channel was stopped.</summary>
+            public int Stops;
 
             public override bool IsPlaying => false;
 
             protected override void PlaySound(Stream sound)
             {
-                sound.Position = 0;
-                Played = new MemoryStream();
-                sound.CopyTo(Played);
+                Played = Copy(sound);
+                History.Add(Played);
             }
 
             protected override void Stop()
             {
+                Stops++;
             }
         }
 
@@ -51,28 +59,67 @@
             public int MusicVolume;
             public Channel Channel = new Channel();
 
+            /// <summary>Every sound volume set, oldest first; the last one is Volume.</summary>
+            public readonly List<int> Volumes = new List<int>();
+
+            /// <summary>Every music volume set, oldest first; the last one is MusicVolume.</summary>
+            public readonly List<int> MusicVolumes = new List<int>();
+
+            /// <summary>Every piece of music played, oldest first; null where none was given.</summary>
+            public readonly List<MemoryStream> Music = new List<MemoryStream>();
+
+            /// <summary>How many times the music was stopped.</summary>
+            public int MusicStops;
+
+            /// <summary>Whether music was started and not stopped since.</summary>
+            public bool MusicPlaying;
+
+            /// <summary>How many times the engine asked for a channel.</summary>
+            public int Channels;
+
             void ISoundDriver.SetVolume(int volume)
             {
                 Volume = volume;
+                Volumes.Add(volume);
             }
 
             void IMusicPlayer.SetVolume(int volume)
             {
                 MusicVolume = volume;
+                MusicVolumes.Add(volume);
             }
 
             public s_SoundChannel CreateChannel()
             {
+                Channels++;
                 return Channel;
             }
 
             public void Play(Stream stream)
             {
+                Music.Add(stream == null ? null : Copy(stream));
+                MusicPlaying = true;
             }
 
             public void Stop()
             {
+                MusicStops++;
+                MusicPlaying = false;
             }
+        }
+
+        /// <summary>
+        /// A copy of a stream the engine hands over, read from its start where it can seek.
+        /// </summary>
+        private static MemoryStream Copy(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+            var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy;
         }
 
         /// <summary>
